Stacked line series place a point wrongly when the values at one index have mixed signs. Each point is stacked only on values of its own sign, so a small dip below zero throws the line from the top of the stack to the far side of the baseline, and positive points ignore negative values beneath them. A stacked line should show the running total of its own value and everything below it, signs included. Error bars must start at the corrected point. Empty points beneath should add nothing, and same-signed data must keep its present positions.

The stacking step starts from the point's own value and then splits on its sign. For a value of zero or more it adds only the strictly positive values from series with a lower stack index. For a negative value it adds only those that are zero or less. That is the right rule for stacked bars, where positive and negative segments grow away from the baseline in opposite directions. A line has no segments. Its height is the only thing a reader sees, and in a stacked line chart that height is expected to be the cumulative sum.

The existing comment gives 10 and -5 below with 20 here, and arrives at 30. Take its scale of a 150 range on 300 pixels, so two pixels per unit, and suppose a normal axis with the baseline at row 200. The point is drawn 60 pixels above the baseline, at row 140. The signed sum is 25, which is 50 pixels and row 150. The -5 has simply vanished from the series above it, so the gap between this line and the one below no longer reflects the data.

The worse case is a negative value on a positive stack. With 40 below and -10 here, the negative branch refuses the 40, so the total is -10 and the point lands at row 220. A neighbouring index with 40 below and +10 here totals 50 and lands at row 100. A change of 20 units therefore moves the line 120 pixels and across the baseline. With signed stacking the -10 point totals 30 and sits at row 140, which is 40 pixels from its neighbour, exactly what 20 units should give.

So I replace both branches with one loop that adds every lower value as it is. That is not enough by itself, because the offset is an unsigned distance and the side of the baseline is chosen afterwards by testing the point's own value. In the example above the total becomes 30, but a test on the value would still see -10 and draw the point 60 pixels below the baseline, at row 260. The side has to follow the sign of the total, for the normal and the reversed value axis alike. The error bar anchor repeats the same decision and needs the same correction, or its bars would detach from the point.

I considered making the offset signed and dropping the sign tests altogether. That is shorter, but it changes what offset means in both the anchor and the location code. Keeping the unsigned distance and testing the total leaves the structure recognisable and limits the correction to the actual mistake.

One subtlety is empty points lower in the stack. Today only a null one is skipped explicitly, and its value then passes through a comparison. If an empty point reports a not-a-number value, that comparison quietly rejects it, whereas unconditional addition would spoil the whole total. I do not know what such a point returns, so the loop also skips it through IsEmpty, which makes it contribute nothing whatever it reports. Zero deserves attention too: with -30 below and 0 here, the present code stays on the baseline, while the running total correctly puts the point 60 pixels below it.

When all values at an index share a sign, the two rules add up to the same total and the positions do not move. With mixed signs the signed total always lies between the sum of the negatives and the sum of the positives, so an axis range fitted to the separate sums still contains it. The signature stays as it is, so the wrappers that simply return BuildLayout are unaffected in form, though the locations they pass on differ for mixed data. BuildLayout has other overloads, and whether any of them lays out stacked lines with the same rule still has to be checked.

Tests should pin the returned locations for 10, -5, 20 and for 40, -10, on both a normal and a reversed axis, with the reversed one mirroring the direction. I would add a case where the total is negative although the own value is positive, such as -30 below and 10 here, which totals -20. An empty point in a lower series, a zero on a negative stack, and an all-positive stack whose positions must not change complete the set. A fixed error bar on the 40, -10 point should have its anchor at the same row as the point.

@@ -1,6 +1,6 @@
 /*
  * Lays out one line series of a stacked line chart whose category axis is horizontal, turning each
- * non-empty point into a pixel location stacked on the same-index values of the series the layout
+ * non-empty point into a pixel location at its value plus the same-index values of series the layout
  * engine places below it. One pass over the matching series feeds error bars, drop lines and the
  * smoothed path of the given series. Positions of the other series are kept only so a second pass
  * can draw high-low lines and up/down bars per category, followed by the markers. The returned
@@ -132,36 +132,19 @@
 
               double value = point.Value();
               double total = value;
-              // Only same-signed values from series with a lower stack index are added, so
-              // positive and negative values pile up on their own sides of the baseline. With 10
-              // and -5 below and 20 here, the total is 30.
-              if (value >= 0d)
-              {
-                  for (int below = 0; below < stackIndex; below++)
-                  {
-                      DataPoint2 belowPoint = ((DataSeries2)seriesList[below]).GetValues().ItemAt(pointIndex);
-                      if (belowPoint == null)
-                          continue;
-                      double belowValue = belowPoint.Value();
-                      if (belowValue > 0d)
-                          total += belowValue;
-                  }
-              }
-              else
-              {
-                  for (int below = 0; below < stackIndex; below++)
-                  {
-                      DataPoint2 belowPoint = ((DataSeries2)seriesList[below]).GetValues().ItemAt(pointIndex);
-                      if (belowPoint == null)
-                          continue;
-                      double belowValue = belowPoint.Value();
-                      if (belowValue <= 0d)
-                          total += belowValue;
-                  }
+              // A stacked line shows a running total, so every value from series with a lower
+              // stack index is added with its own sign; empty points add nothing. With 10 and -5
+              // below and 20 here, the total is 25.
+              for (int below = 0; below < stackIndex; below++)
+              {
+                  DataPoint2 belowPoint = ((DataSeries2)seriesList[below]).GetValues().ItemAt(pointIndex);
+                  if (belowPoint == null || belowPoint.IsEmpty())
+                      continue;
+                  total += belowPoint.Value();
               }
 
               // A total of 30 over a range of 150 on a 300-pixel plot gives 60 pixels from the
-              // baseline.
+              // baseline. The offset is unsigned; the sign of the total picks the side.
               float offset = (float)Math.Abs(total) / (float)(d.Maximum() - d.Minimum()) * A_2.Height;
               PlotSeries errorBars = A_1.GetErrorBars();
               // Error bars belong only to the given series and are skipped when their value kind
@@ -196,14 +179,14 @@
                   // stacked point.
                   if (d.IsReversed())
                   {
-                      if (value < 0d)
+                      if (total < 0d)
                           anchor.Y -= offset;
                       else
                           anchor.Y += offset;
                   }
                   else
                   {
-                      if (value < 0d)
+                      if (total < 0d)
                           anchor.Y += offset;
                       else
                           anchor.Y -= offset;
@@ -213,9 +196,9 @@
 
               float pointY;
               if (d.IsReversed())
-                  pointY = value < 0d ? baseline - offset : baseline + offset;
+                  pointY = total < 0d ? baseline - offset : baseline + offset;
               else
-                  pointY = value < 0d ? baseline + offset : baseline - offset;
+                  pointY = total < 0d ? baseline + offset : baseline - offset;
 
               PointF location = new PointF((float)pointX, (float)pointY);
               points.Add(location);
